When hooking a handler to a document fails, the handler registry still keeps an entry for that document, and nothing ever clears it. An error while looking the document up is also silently discarded. A failed attach should leave no entry behind, and lookup errors should reach the caller directly.

AttachEventHandler puts a new, empty list into ActionEventCommandHandlerList as soon as it finds none for the document, well before it calls RegisterToEvent. If RegisterToEvent throws, eventHandlers.Add and the DocRemoved subscription never run. The registry then holds the document as a key with an empty list, and this handler is not subscribed to the event that would let it clean up. OracleProviderRefreshObjectEventCommandHandler keeps its dictionary in a static field, so such an entry can hold the document for the life of the process.

The lookup above has a related fault. Its catch block swallows every exception and carries on as if the document were unknown. For a null dd, ContainsKey throws, the exception is dropped, and the indexer assignment then throws ArgumentNullException anyway. The catch therefore rescues nothing there; if a lookup ever failed for another reason, a fresh list could replace one that already holds handlers.

I replace the guarded lookup with a plain TryGetValue and store the list only once RegisterToEvent has returned. Wrapping RegisterToEvent in a try that removes the empty list and rethrows would also work, but it undoes a step that need not happen so early. When the list came from the registry, storing it again just writes the same reference under the same key. The null check on eventHandlers stays, so a key with a null value still gets a new list. A null dd still ends in ArgumentNullException, now from the lookup itself.

Take a document with no entry whose RegisterToEvent throws: today the exception escapes and the registry gains one key with a list of count 0; afterwards the same exception escapes and the registry is unchanged. When RegisterToEvent succeeds, both versions end with a list containing this handler and return true. A test should use a subclass whose RegisterToEvent throws, check that its dictionary stays empty, then let it succeed and check for exactly one handler.

@@ -125,23 +125,13 @@
     {
       List<OracleProviderActionEventCommandHandler> eventHandlers = null;
 
-      try
-      {
-        // A failed lookup is swallowed and leaves eventHandlers null, so a new list is created
-        // below.
-        if (ActionEventCommandHandlerList.ContainsKey(dd))
-        {
-          eventHandlers = ActionEventCommandHandlerList[dd];
-        }
-      }
-      catch (Exception)
-      {       
-      }
+      // An unknown document leaves eventHandlers null; a lookup error goes to the caller.
+      ActionEventCommandHandlerList.TryGetValue(dd, out eventHandlers);
 
       if (eventHandlers == null)
       {
+        // Not stored in the registry until RegisterToEvent has succeeded.
         eventHandlers = new List<OracleProviderActionEventCommandHandler>();
-        ActionEventCommandHandlerList[dd] = eventHandlers;                  
       }
       else
       {
@@ -160,6 +150,9 @@
       m_vOracleObjectType = (OracleProviderObjectTypes)objectType;
       m_vOracleObjectTypeName = OracleProviderObjectTypeNames.GetProviderObjectTypeName(m_vOracleObjectType); 
       RegisterToEvent(dd);
+      // Storing the list only now means that a failed registration leaves no empty entry for the
+      // document, which no DocRemoved subscription would ever clear.
+      ActionEventCommandHandlerList[dd] = eventHandlers;
       eventHandlers.Add(this);
       OracleUILGlobal.DocRemoved += new OracleUILDocDataEventHandler(this.ObjectDocumentRemoved);
       return true;
